The receiver applies every well-formed datagram it gets, in arrival order. If UDP delivers stick packets late, out of order or twice, older stick values overwrite newer ones and the sequence reported goes backwards. I want an opt-in way to ignore packets that are not newer than the last one applied. It must cope with the 16-bit sequence wrapping around and with the sender restarting after a signal gap.

Today `unpack` checks only that a datagram has at least 26 bytes, then overwrites `time_stamp`, `seq` and all eight channel strings. The sequence number at bytes 8 and 9 is decoded, but only to be shown as text; nothing compares it with what came before. UDP does not guarantee ordering or single delivery. If packet 10 is applied and a delayed packet 9 arrives next, the channels fall back to older stick positions and `seq` becomes "9". Anything that reads the channel strings, such as the gimbal logic that parses `channel_5`, then acts on stale input.

I will track the last applied sequence in a ushort with a flag that says whether one exists. A new public `drop_stale_packets` switch decides whether packets that are not newer get skipped. It defaults to false, so current behaviour and the existing tests, which read `seq` "7" from a single packet, stay unchanged unless someone turns it on. The comparison has to survive wraparound, so a plain `>` will not do. I take the 16-bit difference as a signed short and treat the packet as newer when that difference is positive. For example, with last 10 and new 9, the difference is -1 and the packet is dropped, leaving `seq` at "10". With last 65535 and new 0, the int result -65535 wraps to 1 as a short, so the packet is accepted. A duplicate gives 0 and is dropped.

A sender that restarts its counter would otherwise be locked out: after last 500, a fresh stream starting at 0 looks 500 behind. To handle this I clear the flag in `NoSignalAlert`. That method runs each fixed frame once `no_signal_alert_int_in_sec` has passed without data, so after a real gap the next packet is accepted as is. A restart faster than that interval would still see packets dropped until the counter passes the old value. I accept that limitation for an opt-in filter rather than adding another window setting. The flag is written from the receive callback and cleared on the main thread. A lost update there only means one extra packet is accepted or the reset is delayed by a frame, which does no harm.

The check sits inside the `dLength >= 26` branch, before any field is written, so a dropped packet leaves every public string untouched. `seq` is now formatted from the already decoded value, which gives the same text as before. The sequence is recorded even when the switch is off, so turning it on at runtime works straight away. The unpack summary needs a line saying that stale packets may be skipped. The wraparound helper goes just above it.

A test should turn on `drop_stale_packets` and send seq 10 and then seq 9 with different channel values. It should check that `seq` stays "10" and the channels keep packet 10's values. It should also check that 65535 followed by 0 is accepted, and that after a no-signal alert a lower sequence is accepted again.

@@ -36,6 +36,11 @@
     private ConnectionStatus status;
     public bool enable_log;
 
+    // When set, datagrams whose sequence number is not newer than the last applied one are ignored.
+    public bool drop_stale_packets = false;
+    private bool has_last_seq;
+    private ushort last_seq;
+
     /// <summary>
     /// Start this instance.
     /// </summary>
@@ -97,6 +102,9 @@
 
         //update connection status
         status.update_status(false, typeof(RCReceiver));
+
+        // After a gap the sender may have restarted its sequence, so accept the next packet as is.
+        has_last_seq = false;
     }
 
     /// <summary>
@@ -150,7 +158,16 @@
     }
 
     /// <summary>
+    /// True if a is ahead of b, allowing for the 16-bit sequence wrapping around.
+    /// </summary>
+    private static bool is_newer_seq(ushort a, ushort b)
+    {
+        return unchecked((short)(a - b)) > 0;
+    }
+
+    /// <summary>
     /// Decodes the fixed 26-byte layout below into the public string fields.
+    /// With drop_stale_packets set, packets not newer than the last applied sequence are skipped.
     /// </summary>
     private void unpack(Byte[] dataBytes)
     {
@@ -171,10 +188,16 @@
              */
         if (dLength >= 26)
         {
+            ushort new_seq = BitConverter.ToUInt16(dataBytes, 8);
+            if (drop_stale_packets && has_last_seq && !is_newer_seq(new_seq, last_seq))
+                return;
+            last_seq = new_seq;
+            has_last_seq = true;
+
             time_stamp = string.Empty;
             time_stamp = Convert.ToString(BitConverter.ToUInt64(dataBytes, 0));
 
-            seq = Convert.ToString(BitConverter.ToUInt16(dataBytes, 8));
+            seq = Convert.ToString(new_seq);
 
             channel_0 = Convert.ToString(BitConverter.ToUInt16(dataBytes, 10));
             channel_1 = Convert.ToString(BitConverter.ToUInt16(dataBytes, 12));
